Banner ad requests are easy to lose or to run stale. A second request of the same kind made while one is pending is dropped, so the banner is fetched, shown or hidden with the first placement and token, not the latest. If GameApp is missing when a banner request is made, its flag stays set and every later request of that kind is ignored for good. Deinitializing does not cancel banner calls already queued, so they still reach the platform after teardown. It also leaves the show flag set. Banner requests should always act on the caller's latest intent and recover cleanly.

Today each banner request method follows the same pattern. If its bool flag is already set, it returns at once. Otherwise it sets the flag and starts a coroutine that carries the caller's placement and token. The coroutine yields one frame, calls the platform Impl with the arguments it captured, and clears the flag. The private StartCoroutine helper forwards to GameApp only when `Singleton<GameApp>.IsInstanceValid`, and otherwise does nothing.

There are three weaknesses in this, and all of them come from the banner flow itself.

The first is coalescing. The early return throws away everything about the second request, including its arguments. Take RequestShowBannerAd with a first placement and token "a", then a second call in the same frame with a different placement and token "b". Today ShowBannerAdImpl runs once, with the first placement and "a". The game's last word was the second placement, but the banner appears at the first. The same thing happens to fetch and hide. Keeping the single pending call is correct, because the comment on the Impl methods promises at most one pending call per flag. Using the oldest arguments is not correct.

The second is the missing GameApp. The comment on StartCoroutine says this outright: without a valid instance the routine never starts, so its flag stays set and later requests of that kind are ignored. The banner flag is then stuck for the life of the addon. Even after GameApp becomes valid, no fetch, show or hide of that kind will ever run again.

The third is teardown. DeinitializedImpl_BannerAd clears the fetch and hide flags, but any coroutine already started keeps running on GameApp. One frame later it calls the Impl on an addon that has already been deinitialized, and then it clears the flag again. It also leaves m_requestShowBannerAd untouched. A show request pending across a deinitialize therefore survives, and so does a stuck show flag.

My fix keeps the public request signatures exactly as they are. Pending arguments move out of the coroutine closures and into fields. Every request writes its arguments first and only then checks the flag. That way, a request that finds a call already pending still updates what that call will use. The coroutines take no parameters any more. They read the fields after their one-frame yield, so the Impl receives whatever the most recent request asked for. This is simpler than queueing every request, and it fits the one-call-per-flag rule the file already documents.

For hide, the refresh argument needs more care than "latest wins". If one caller asks to hide with refresh true and another asks with false in the same frame, letting false win would silently drop a refresh that someone asked for. So, while a hide is pending, refresh is OR-ed with the stored value, and placement and token are simply replaced. For example, RequestHideBannerAd(true, first placement, "a") followed by RequestHideBannerAd(false, second placement, "b") gives HideBannerAdImpl(true, first placement, "a") today. Under the new lines it gives HideBannerAdImpl(true, second placement, "b"). When no hide is pending, refresh is taken as passed.

For the stuck flag, the helper has to report whether it started anything. I change it to return the Coroutine that GameApp hands back, or null when there is no valid instance. The sibling partials for incentivized, interstitial and video ads call the helper as a plain statement, so a non-void return still compiles, and they keep their current behaviour. Each banner request stores the handle, and if it is null it clears its own flag right away. A later request can then try again. I am deliberately not changing the other ad types here. Their flags live in other parts of the class, and the helper's comment must now say that only banner requests recover this way.

Keeping the handle also gives me cancellation. I add a small companion helper that stops a stored Coroutine on GameApp, when the instance is still valid, and then nulls the field. A Coroutine handle is not a UnityEngine.Object, so a plain null check is enough. Initialization and deinitialization of the banner part now share one reset routine. It stops the three pending coroutines, clears all three flags (show included, which fixes the gap in the current deinit), and clears the stored arguments. Calling it from initialization as well means a re-initialization without a deinit cannot leave a coroutine running while its flag has already been reset.

There is a timing detail with the handle. Unity runs a coroutine body synchronously up to its first yield. Each banner routine yields null before doing anything, so the handle is assigned before the body continues on the next frame. When the routine resumes, it nulls its own handle before calling the Impl. After that point, a deinitialize triggered from inside the Impl stops nothing, and the routine's final line just clears the flag. Stopping a finished coroutine would be harmless anyway, but this keeps the fields honest.

Reentrancy stays as documented: the flag clears only after the Impl returns. A request made from inside the Impl still finds the flag set, so it does not start a new call, exactly as today. Its arguments will be stored but not acted on until the next request starts a fresh call. That request then writes its own arguments anyway, so nothing stale is used. An exception thrown from an Impl still leaves the flag set. That belongs to a different concern, and I leave it alone.

Other comments have to change with the code. The summary on the Impl methods needs to say that banner Impl calls get the latest pending arguments. The summary on the banner coroutines needs to say that the arguments are read when the call runs. The StartCoroutine summary needs to describe the null return.

A test should pin these down. Two show requests in one frame must produce exactly one ShowBannerAdImpl call, with the second placement and token. A true-then-false hide must produce refresh true. A request made without a valid GameApp must not block a later request once the instance is valid. A request followed by deinitialize before the next frame must produce no Impl call, and must leave all three flags clear. A request made after initialization must still run one frame later, as before.

@@ -24,6 +24,25 @@
         private bool m_requestHideBannerAd;
 
         /// <summary>
+        /// Arguments of the pending banner calls. A request that arrives while a call of the same
+        /// kind is pending updates these instead of being dropped.
+        /// </summary>
+        private BannerPlacement m_fetchBannerPosition;
+        private string m_fetchBannerToken;
+        private BannerPlacement m_showBannerPosition;
+        private string m_showBannerToken;
+        private bool m_hideBannerRefresh;
+        private BannerPlacement m_hideBannerPosition;
+        private string m_hideBannerToken;
+
+        /// <summary>
+        /// Handles of the pending banner coroutines, kept so that (de)initialization can stop them.
+        /// </summary>
+        private Coroutine m_fetchBannerCoroutine;
+        private Coroutine m_showBannerCoroutine;
+        private Coroutine m_hideBannerCoroutine;
+
+        /// <summary>
         /// Interstitial throttle. The wake-up coroutine sets it and a non-hacker show clears it.
         /// Neither Initialize nor Deinitialize resets it.
         /// </summary>
@@ -47,8 +66,9 @@
 
 
         /// <summary>
-        /// Platform-specific work goes in these Impl methods. Each runs one frame after its Request
-        /// method, with at most one pending call per request flag.
+        /// Platform-specific work goes in these Impl methods. Each runs one frame after the Request
+        /// call that set its flag, with at most one pending call per request flag. Banner Impl calls
+        /// receive the arguments of the latest Request made while the call was pending.
         /// </summary>
         protected abstract void FetchBannerAdImpl(BannerPlacement _position, string _token);
         protected abstract void ShowBannerAdImpl(BannerPlacement _position, string _token);
@@ -77,84 +97,136 @@
 
         private void InitializeImpl_BannerAd(GameApp _theApp)
         {
+            ResetBannerAdState();
+        }
+
+        private void DeinitializedImpl_BannerAd()
+        {
+            ResetBannerAdState();
+        }
+
+        /// <summary>
+        /// Stops any pending banner call so no Impl runs after (de)initialization, and clears every
+        /// banner flag and stored argument.
+        /// </summary>
+        private void ResetBannerAdState()
+        {
+            StopCoroutine(ref m_fetchBannerCoroutine);
+            StopCoroutine(ref m_showBannerCoroutine);
+            StopCoroutine(ref m_hideBannerCoroutine);
+
             m_requestFetchBannerAd = false;
             m_requestShowBannerAd = false;
             m_requestHideBannerAd = false;
-        }
-
-        private void DeinitializedImpl_BannerAd()
-        {
+
+            m_fetchBannerPosition = default(BannerPlacement);
+            m_fetchBannerToken = null;
+            m_showBannerPosition = default(BannerPlacement);
+            m_showBannerToken = null;
+            m_hideBannerRefresh = false;
+            m_hideBannerPosition = default(BannerPlacement);
+            m_hideBannerToken = null;
+        }
+
+
+
+
+
+        public void RequestFetchBannerAd(BannerPlacement _position, string _token)
+        {
+            m_fetchBannerPosition = _position;
+            m_fetchBannerToken = _token;
+
+            if (m_requestFetchBannerAd)
+            {
+                return;
+            }
+
+            m_requestFetchBannerAd = true;
+
+            m_fetchBannerCoroutine = StartCoroutine(FetchBannerAd());
+
+            if (m_fetchBannerCoroutine == null)
+            {
+                m_requestFetchBannerAd = false;
+            }
+        }
+
+        public void RequestShowBannerAd(BannerPlacement _position, string _token)
+        {
+            m_showBannerPosition = _position;
+            m_showBannerToken = _token;
+
+            if (m_requestShowBannerAd)
+            {
+                return;
+            }
+
+            m_requestShowBannerAd = true;
+
+            m_showBannerCoroutine = StartCoroutine(ShowBannerAd());
+
+            if (m_showBannerCoroutine == null)
+            {
+                m_requestShowBannerAd = false;
+            }
+        }
+
+        public void RequestHideBannerAd(bool _refresh, BannerPlacement _position, string _token)
+        {
+            // A refresh asked for by any coalesced hide request is kept.
+            m_hideBannerRefresh = m_requestHideBannerAd ? (m_hideBannerRefresh || _refresh) : _refresh;
+            m_hideBannerPosition = _position;
+            m_hideBannerToken = _token;
+
+            if (m_requestHideBannerAd)
+            {
+                return;
+            }
+
+            m_requestHideBannerAd = true;
+
+            m_hideBannerCoroutine = StartCoroutine(HideBannerAd());
+
+            if (m_hideBannerCoroutine == null)
+            {
+                m_requestHideBannerAd = false;
+            }
+        }
+
+        /// <summary>
+        /// The one-frame yield keeps the Impl call out of the caller's stack. The arguments are read
+        /// when the call runs, so the latest request wins. The flag clears only after the Impl returns.
+        /// </summary>
+        private IEnumerator FetchBannerAd()
+        {
+            yield return null;
+
+            m_fetchBannerCoroutine = null;
+
+            FetchBannerAdImpl(m_fetchBannerPosition, m_fetchBannerToken);
+
             m_requestFetchBannerAd = false;
-            m_requestHideBannerAd = false;
-        }
-
-
-
-
-
-        public void RequestFetchBannerAd(BannerPlacement _position, string _token)
-        {
-            if (m_requestFetchBannerAd)
-            {
-                return;
-            }
-
-            m_requestFetchBannerAd = true;
-
-            StartCoroutine(FetchBannerAd(_position, _token));
-        }
-
-        public void RequestShowBannerAd(BannerPlacement _position, string _token)
-        {
-            if (m_requestShowBannerAd)
-            {
-                return;
-            }
-
-            m_requestShowBannerAd = true;
-
-            StartCoroutine(ShowBannerAd(_position, _token));
-        }
-
-        public void RequestHideBannerAd(bool _refresh, BannerPlacement _position, string _token)
-        {
-            if (m_requestHideBannerAd)
-            {
-                return;
-            }
-
-            m_requestHideBannerAd = true;
-
-            StartCoroutine(HideBannerAd(_refresh, _position, _token));
-        }
-
-        /// <summary>
-        /// The one-frame yield keeps the Impl call out of the caller's stack. The flag clears only
-        /// after the Impl returns.
-        /// </summary>
-        private IEnumerator FetchBannerAd(BannerPlacement _position, string _token)
+        }
+
+        private IEnumerator ShowBannerAd()
         {
             yield return null;
 
-            FetchBannerAdImpl(_position, _token);
-
-            m_requestFetchBannerAd = false;
-        }
-
-        private IEnumerator ShowBannerAd(BannerPlacement _position, string _token)
+            m_showBannerCoroutine = null;
+
+            ShowBannerAdImpl(m_showBannerPosition, m_showBannerToken);
+
+            m_requestShowBannerAd = false;
+        }
+
+        private IEnumerator HideBannerAd()
         {
             yield return null;
 
-            ShowBannerAdImpl(_position, _token);
-
-            m_requestShowBannerAd = false;
-        }
-
-        private IEnumerator HideBannerAd(bool _refresh, BannerPlacement _position, string _token)
-        {
-            yield return null;
-
-            HideBannerAdImpl(_refresh, _position, _token);
+            m_hideBannerCoroutine = null;
+
+            HideBannerAdImpl(m_hideBannerRefresh, m_hideBannerPosition, m_hideBannerToken);
 
             m_requestHideBannerAd = false;
         }
@@ -192,15 +264,28 @@
 
 
         /// <summary>
-        /// Coroutines run on GameApp. Without a valid instance the routine never starts, so its
-        /// request flag stays set and later requests of that kind are ignored.
-        /// </summary>
-        private void StartCoroutine(IEnumerator _routine)
+        /// Coroutines run on GameApp. Without a valid instance the routine never starts and null is
+        /// returned. Banner requests then clear their flag so a later request can retry; the other
+        /// ad types leave their request flag set, so later requests of that kind are ignored.
+        /// </summary>
+        private Coroutine StartCoroutine(IEnumerator _routine)
         {
             if (Singleton<GameApp>.IsInstanceValid)
             {
-                Singleton<GameApp>.Instance.StartCoroutine(_routine);
-            }
+                return Singleton<GameApp>.Instance.StartCoroutine(_routine);
+            }
+
+            return null;
+        }
+
+        private void StopCoroutine(ref Coroutine _coroutine)
+        {
+            if (_coroutine != null && Singleton<GameApp>.IsInstanceValid)
+            {
+                Singleton<GameApp>.Instance.StopCoroutine(_coroutine);
+            }
+
+            _coroutine = null;
         }
     }
 }
